When a product instance cannot be edited, its general properties page greys out the grid and says nothing about why. Two separate conditions cause this: the series is not editable, or the database is checked out for update by another user. The person looking at the page cannot tell which one applies, or whom to ask for a check-in. The page should state the reason beneath the grid, including the editor's name for a checkout, and both reasons when both hold. Editable instances should show no such message. What counts as read-only must not change.

The tree-instance branch of Initialize works out one boolean, bReadOnly, from two unrelated facts. It first asks PNTreeNodeUtils.IsEditable about the series of the instance's parent product, then ORs in a test of the database status and the editor's name. The result goes to DynamicWrapper and the grid shows accordingly. Once the two facts are merged, nothing on the page can tell them apart, although the code knew both a moment earlier.

The difference matters because the two cases call for different actions. A series that is not editable is a matter of the series itself, while a checkout is held by one named user who can check the database back in. That name is already at hand, because the condition compares Editor with System.Environment.UserName. It is used for the comparison and then dropped, which is what the user is missing.

So I keep the two facts separate until the grid has been filled. The series answer stays in its own boolean, and the checkout is remembered as the editor's name, or null when that condition does not hold. bReadOnly is then simply the OR of the two. I keep the checkout test running even when the series is already locked, as the present |= does, both so that both reasons can be reported and so that the same properties are read as now.

For the display I considered AddError, which ValidateForm already uses, and decided against it. A read-only instance is not a validation failure, and an error entry would suggest that the user did something wrong. ValidateForm also begins with Clear, so a message placed there would probably vanish at the next validation. A message box would interrupt everybody who merely browses the tree. A quiet label inside the group box fits better: it stays as long as the instance is shown and demands nothing.

The label is created the first time there is something to say, so a page that has only shown editable instances carries no extra control. It is docked to the bottom of m_oGroupBox and sizes itself, so one or two reasons should both fit. Adding it last puts it at the back of the z-order, which means it claims its strip before a control that fills the box is laid out. I expect the grid is docked to fill there, but that is set by the base form and has to be checked on screen. Mnemonics are switched off so that an ampersand in a user name is shown literally.

Take an instance whose series is editable and whose database has status mxdCheckedOutForUpdate with Editor "EDITOR1", opened by Windows user "viewer1". Today bReadOnly becomes true and the grid is locked without a word. With the new code bReadOnly is still true, and the label reads "The database of this instance is checked out by EDITOR1." If the series is locked as well, a first line says "The series of this instance is not editable." and the checkout sentence follows on the second.

Now take the same database opened by "editor1". The comparison ignores case, so the checkout does not count against this user, and with an editable series bReadOnly is false both before and after. The remembered name stays null, the text is empty and no label appears. The Name property is still locked in this case, because SetPropertyReadOnly is called regardless. I leave that unexplained on purpose, since it applies to every tree instance and is not what puzzles the user here.

The page may be initialised more than once, so an old message must not outlive the entry it describes. The tree branch therefore always updates the label, hiding it when there is no reason left. The branch that shows a prebuilt IPCatInstanceWrapper hides it too, because that branch applies no read-only state of its own. Both do so only after SelectedObject has been set, so if something throws earlier in the branch, the label still matches what the grid is showing.

One oddity is an Editor that comes back as an empty string. It differs from any real user name, so the page is read-only today and remains so, but a sentence ending in "checked out by ." would look broken. In that case the text says "another user" instead. A null Editor still fails on ToUpper inside the condition and ends up in the existing catch, exactly as now. The texts are English literals in the class; moving them to the shared string resources is a sensible follow-up if the page is localised.

A test should pin down the four combinations of series and checkout: the grid's read-only state is the same as before in each, and the label shows nothing, one sentence or two lines. It should also load a locked instance and then an editable one into the same form, and likewise a prebuilt wrapper after a locked instance, and check that the message is gone each time. A last case is the editor's name differing from the current user only in case, which must give no message.

@@ -3,6 +3,7 @@
  * Initialize picks a raw IPCatInstance or a prebuilt IPCatInstanceWrapper from the given set,
  * stores the wrapper in the inherited m_ipCDBWrapper field and shows it. A tree instance is
  * read-only when its series is not editable or when its database is checked out to another user.
+ * A notice below the grid then states which of these reasons apply.
  * ValidateForm reads the same field and checks the name for emptiness, validity at instance level,
  * and uniqueness within the parent product. Exceptions go to ExceptionHandler.
  */
@@ -39,6 +40,43 @@
 		{
         }
 
+        // Notice below the grid. It is created when there is a first reason to show and is
+        // hidden again as soon as an entry without any reason is shown.
+        private System.Windows.Forms.Label m_oReadOnlyReasonLabel;
+
+        /// <summary>
+        /// Shows below the grid why the instance is read-only, or hides the notice.
+        /// </summary>
+        /// <param name="bSeriesLocked">True if the series of the instance is not editable.</param>
+        /// <param name="sCheckedOutBy">The other user who has the database checked out, or null.</param>
+        private void ShowReadOnlyReason(bool bSeriesLocked, string sCheckedOutBy)
+        {
+            string sReason=string.Empty;
+            if (bSeriesLocked)
+                sReason="The series of this instance is not editable.";
+            if (sCheckedOutBy!=null)
+            {
+                if (sReason.Length>0)
+                    sReason+=System.Environment.NewLine;
+                // The editor can be an empty string, which would leave the sentence unfinished.
+                string sEditor=sCheckedOutBy.Length>0 ? sCheckedOutBy : "another user";
+                sReason+=string.Format("The database of this instance is checked out by {0}.", sEditor);
+            }
+
+            if (m_oReadOnlyReasonLabel==null)
+            {
+                if (sReason.Length==0)
+                    return;
+                m_oReadOnlyReasonLabel=new System.Windows.Forms.Label();
+                m_oReadOnlyReasonLabel.AutoSize=true;
+                m_oReadOnlyReasonLabel.UseMnemonic=false;
+                m_oReadOnlyReasonLabel.Dock=System.Windows.Forms.DockStyle.Bottom;
+                m_oGroupBox.Controls.Add(m_oReadOnlyReasonLabel);
+            }
+            m_oReadOnlyReasonLabel.Text=sReason;
+            m_oReadOnlyReasonLabel.Visible=sReason.Length>0;
+        }
+
         #region BasePropertyGridPageForm members
 
         /// <summary>
@@ -76,6 +114,8 @@
                         SetDirty();
                         m_ipCDBWrapper = ipGridInstance as ICDBWrapper;
                         m_oPropertyGrid.SelectedObject = m_ipCDBWrapper;
+                        // No read-only state is applied here, so an earlier notice must go.
+                        ShowReadOnlyReason(false, null);
                     }    
                     else if (ipTreeInstance!=null && ipGridInstance==null)
                     {
@@ -85,18 +125,23 @@
                         m_ipCDBWrapper.Initialize(ipTreeInstance);
                         // Editability comes from the series two levels up, reached through the
                         // instance's product.
-                        bool bReadOnly=!PNTreeNodeUtils.IsEditable(ipTreeInstance.ParentProduct.ParentSeries);
+                        bool bSeriesLocked=!PNTreeNodeUtils.IsEditable(ipTreeInstance.ParentProduct.ParentSeries);
                         // The database checkout test runs only when both Database levels are
                         // non-null, so an instance with no database depends on series editability
                         // alone. A checkout for update by a user whose name differs, ignoring
                         // case, from Environment.UserName makes the page read-only.
-                        bReadOnly |= ipTreeInstance.Database != null && ipTreeInstance.Database.Database != null && ipTreeInstance.Database.Database.Status == ckbFileStatus.mxdCheckedOutForUpdate && !ipTreeInstance.Database.Database.Editor.ToUpper().Equals(System.Environment.UserName.ToUpper());
+                        string sCheckedOutBy=null;
+                        if (ipTreeInstance.Database != null && ipTreeInstance.Database.Database != null && ipTreeInstance.Database.Database.Status == ckbFileStatus.mxdCheckedOutForUpdate && !ipTreeInstance.Database.Database.Editor.ToUpper().Equals(System.Environment.UserName.ToUpper()))
+                            sCheckedOutBy=ipTreeInstance.Database.Database.Editor;
+                        // Both facts are kept apart so that the notice can name each of them.
+                        bool bReadOnly=bSeriesLocked || sCheckedOutBy!=null;
                                                 
                         DynamicWrapper oDynamicWrapper=new DynamicWrapper(m_ipCDBWrapper, bReadOnly);
                         // Name is locked even when the rest of the grid is editable.
                         oDynamicWrapper.SetPropertyReadOnly("Name", true);
 
                         m_oPropertyGrid.SelectedObject=oDynamicWrapper;
+                        ShowReadOnlyReason(bSeriesLocked, sCheckedOutBy);
                     }
                 }
             }
